The ads tests describe the daily cap as kept in PlayerPrefs, but they only cover half of that. They write a saved day and check how the manager reads it. After a rewarded ad plays, they check only the counter in memory. If the manager stopped saving the count or the time of the first show, players would get a fresh allowance on every launch and these checks would still pass. The tests should pin what is stored after a show, both within a running day and after one has expired, and that the next run picks it up.

The header comment promises coverage of the daily cap kept in PlayerPrefs. The cap test puts a first-show time and a count of 10 into the prefs and then creates the manager, so it exercises loading. The rewarded-ad test, once the ad has played, asserts one reward and a CurrentAdsShowCounter of 1. Both of those are properties of the live manager. Neither says anything about what reaches the prefs, and the prefs are what make the cap last beyond one session.

That matters because the two halves can break separately. A manager that increments its counter but forgets to store it satisfies the rewarded-ad assertions with 1 and 1. One that stores the count but never the first-show time does too. In either case the next launch probably sees no day in progress, and the cap limits a session instead of a day. I want a failure there to show up as a failed check on the stored values.

The smallest gain is in the two existing rewarded cases. After the successful show, AdsCounter should hold 1 and AdsFirstShowTime should hold roughly the present moment. When no ad is ready, the counter in memory is already expected to be 0, and I want the stored count to be 0 as well. For that case I leave the first-show time alone. The manager may reasonably write a time at startup, and a test about an unavailable ad has no business forbidding it.

The more interesting behaviour is a show that happens when a day is already on record. Two inputs cover it. With a day opened one hour ago and a count of 1, a rewarded ad belongs to that day: the count becomes 2 and the saved start remains about an hour old. With a day opened 25 hours ago and a count of 10, the old day is over: the ad is the first of a new one, so the count becomes 1 and the saved start becomes the present. Today's checks on a completed show use only a count of 1 in memory, so neither stored result is pinned.

The one-hour input catches a mistake that a fresh start cannot. If the manager rewrote the first-show time on every show, a player who keeps watching would keep pushing the end of the day away. From an empty state the start is the present either way, so the error is invisible. Starting an hour back, the stored age would come out near 0 seconds instead of near 3600, and the check fails. The count of 1 in that row also says that a started day below the cap still offers ads, which I assert before the show.

Both inputs go through the same steps and differ only in numbers, so a theory with two rows suits them better than two near-identical facts. I considered extending the existing cap test instead. It already moves through two engine starts, though, and adding shows to each would blur which stage failed. It keeps its setup and its assertions, and the only thing that moves out of it is the calculation of the current Unix time, since the new checks need the same value.

Stored times need a tolerance, because the manager takes its own clock reading and the test takes another a little later. I compare the age of the saved time with the expected age and allow a minute either way. That absorbs a slow run or a difference in rounding, yet it is far too narrow to confuse a start of now with one of an hour ago or 25 hours ago. Comparing for exact equality would make the fresh-day case depend on a second boundary.

Checking the stored values is still not quite the whole promise, because the manager also has to understand what it wrote. So after each show I take the saved first-show string exactly as it stands, start a new engine, put the string and the count back and create the manager again. Its counter must come up as 2 in the first case and 1 in the second. I restore the prefs explicitly because a fresh engine probably clears them, and the test should hold whichever way that goes.

One assumption deserves checking when this runs: I parse the saved time as a whole number of seconds. The cap test already feeds the manager that form, so it is probably also the form it writes. The fake PlayerPrefs must also support GetString and GetInt, which are the ordinary counterparts of the setters the cap test uses.

I deliberately stay away from the exact limit. The present setup establishes that a count of 10 is capped, which does not prove that 9 is allowed, so a row at the boundary would rest on a guess. Nor do I assert what happens when a show is requested while capped, since that is a separate rule. The header comment should also say that saving is covered, so that it describes both directions.

@@ -1,8 +1,8 @@
 /*
  * Tests AdsManager on Android, with AdsHost recording every ad shown and able to report none
  * ready. Each test starts a fresh engine and creates the manager, then runs one frame before using
- * it. The tests cover rewarded ads, the daily cap kept in PlayerPrefs and the order of
- * interstitial formats.
+ * it. The tests cover rewarded ads, the daily cap, how its day is read from and saved to
+ * PlayerPrefs, and the order of interstitial formats.
  */
 using System;
 using CytaVan.Core.Ads;
@@ -28,6 +28,7 @@
 
         Assert.Equal(1, rewards);
         Assert.Equal(1, ads.CurrentAdsShowCounter);
+        AssertSavedDay(0, 1);
         Assert.Equal(new[] { "Heyzap incentivized" }, AdsHost.Shown);
         Assert.True(ads.IncentivizeAdsAvailable());
     }
@@ -48,6 +49,7 @@
         Online.Frames(3);
 
         Assert.Equal(0, rewards);
+        Assert.Equal(0, PlayerPrefs.GetInt("AdsCounter"));
         Assert.Equal(0, ads.CurrentAdsShowCounter);
         Assert.Empty(AdsHost.Shown);
     }
@@ -58,7 +60,7 @@
         Online.Start();
         // The current time in Unix seconds. A first show one hour ago with the counter at 10 is
         // capped. A first show 25 hours ago starts a new day and resets the counter to 0.
-        long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        long now = NowSeconds();
         PlayerPrefs.SetString("AdsFirstShowTime", (now - 3600).ToString());
         PlayerPrefs.SetInt("AdsCounter", 10);
         AdsManager ads = AdsManager.Instance;
@@ -75,6 +77,40 @@
         Assert.Equal(0, ads.CurrentAdsShowCounter);
     }
 
+    [Theory]
+    // One hour into a saved day the show joins it: 1 becomes 2 and the day keeps its start.
+    [InlineData(1, 1, 1, 2)]
+    // After 25 hours the saved day is over: the show counts as 1 and a new day starts now.
+    [InlineData(25, 10, 0, 1)]
+    public void AShownRewardedAd_IsSavedToTheDayItBelongsTo(
+        int hoursAgo, int counter, int savedHoursAgo, int savedCounter)
+    {
+        Online.Start();
+        PlayerPrefs.SetString("AdsFirstShowTime", (NowSeconds() - hoursAgo * 3600).ToString());
+        PlayerPrefs.SetInt("AdsCounter", counter);
+        AdsManager ads = AdsManager.Instance;
+        Online.Frames(1);
+        int rewards = 0;
+        ads.RewardSuccessEvent = () => rewards++;
+
+        Assert.True(ads.RewardIncentivizeAdsAvailable);
+        ads.ShowIncentivizedAds(string.Empty, true);
+        Online.Frames(3);
+
+        Assert.Equal(1, rewards);
+        Assert.Equal(savedCounter, ads.CurrentAdsShowCounter);
+        AssertSavedDay(savedHoursAgo, savedCounter);
+
+        // The next run starts from exactly what was saved.
+        string firstShow = PlayerPrefs.GetString("AdsFirstShowTime");
+        Online.Start();
+        PlayerPrefs.SetString("AdsFirstShowTime", firstShow);
+        PlayerPrefs.SetInt("AdsCounter", savedCounter);
+        ads = AdsManager.Instance;
+        Online.Frames(1);
+        Assert.Equal(savedCounter, ads.CurrentAdsShowCounter);
+    }
+
     [Fact]
     public void AnInterstitialPlace_ShowsTheNetworksVideoFirst()
     {
@@ -89,4 +125,19 @@
 
         Assert.Equal(new[] { "Heyzap video", "Heyzap interstitial" }, AdsHost.Shown);
     }
+
+    // The current time in Unix seconds, as AdsFirstShowTime holds it.
+    private static long NowSeconds()
+    {
+        return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+    }
+
+    // Checks the day kept in PlayerPrefs: when its first ad was shown, give or take a minute, and
+    // how many ads it counts.
+    private static void AssertSavedDay(int hoursAgo, int counter)
+    {
+        long age = NowSeconds() - long.Parse(PlayerPrefs.GetString("AdsFirstShowTime"));
+        Assert.InRange(age, hoursAgo * 3600L - 60, hoursAgo * 3600L + 60);
+        Assert.Equal(counter, PlayerPrefs.GetInt("AdsCounter"));
+    }
 }
